Selection ranges should accept key values whose numeric type differs from the data's. Today, giving a bound the value 10 for a property stored as a double fails with an argument exception when an item is tested against it, although the order of the two numbers is obvious. Mixed numeric types should be ordered by value. Enums and non-numeric mismatches should keep failing as they do now.

Compare settles three cases itself: the same reference gives 0, a null on the left gives -1, and a null on the right gives 1. Everything else goes to the last branch, which relies on IComparable. The framework's numeric types all implement that interface, but their CompareTo( object ) accepts only a value of exactly their own type. With a as the double 12.5 and b as the int 10, the call therefore ends in an ArgumentException. A bound's key values are plain objects, so someone who writes 10 rather than 10.0 gets no compile-time hint that the type matters.

I want an extra branch after the null checks that applies only when the two runtime types differ and both are numbers. If either side is a float or a double, both are compared as doubles; otherwise both are compared as decimals, which hold every long and ulong value exactly. The pair above then gives 1, and the direction handling documented on Compare turns that into -1 for a descending property. An int against a long, say 5 and 5L, goes through decimal and gives 0.

The tempting alternative is to convert b to the type of a and keep a single CompareTo call. That gives wrong answers when the conversion loses information: with a as the int 10 and b as the double 10.5, converting the bound to int rounds it to 10 and reports a tie, where the new branch reports -1. It would also overflow for a bound outside the item type's range, even though the order there is perfectly clear.

The type check keeps the branch narrow. Two values of the same type never reach it, so doubles, decimals and ints compared with their own kind still go through IComparable. Enums need explicit exclusion, because Type.GetTypeCode reports their underlying integer type and two unrelated enums would otherwise be ordered by number. Strings and dates fall outside the numeric type codes and still reach the last branch. Comparing as double has its usual limits: the float 0.1f widens to slightly more than the double 0.1, so the two do not tie, and very large integers can lose digits against a double. I accept both, since neither pair can be compared at all today.

Tests should pin 12.5 against 10 in both directions, 10 against 10.5, 5 against 5L, a decimal against a double, and an enum against an int still throwing. One limit remains: this covers the comparison made here, while ordering a range's two bounds against each other probably happens in a separate helper, so a range whose start and end values differ in type still has to be checked. The selected-items code also reads the lower and upper bounds directly, and it will go on receiving the values exactly as the user supplied them, because nothing here rewrites them. The summary on Compare needs updating too, since it says that any remaining pair depends on IComparable.

@@ -547,8 +547,36 @@
 		}
 
 		/// <summary>
-		/// Reference-equal values give 0, null sorts before any non-null value, and otherwise a
-		/// must implement IComparable. Descending negates: for a = 3 and b = 5, CompareTo gives a
+		/// True for the built-in integer, floating-point and decimal types. Enums are left out,
+		/// although their type code is the one of the underlying integer.
+		/// </summary>
+		private static bool IsNumber( object value )
+		{
+			var type = value.GetType();
+			if( type.IsEnum )
+				return false;
+
+			var typeCode = Type.GetTypeCode( type );
+
+			return ( typeCode >= TypeCode.SByte ) && ( typeCode <= TypeCode.Decimal );
+		}
+
+		/// <summary>
+		/// Orders two numbers of different types by value: as doubles when either one is a float or
+		/// a double, otherwise as decimals, which hold every integer type exactly.
+		/// </summary>
+		private static int CompareNumbers( object a, object b )
+		{
+			if( ( a is double ) || ( a is float ) || ( b is double ) || ( b is float ) )
+				return Convert.ToDouble( a ).CompareTo( Convert.ToDouble( b ) );
+
+			return Convert.ToDecimal( a ).CompareTo( Convert.ToDecimal( b ) );
+		}
+
+		/// <summary>
+		/// Reference-equal values give 0, null sorts before any non-null value, numbers of
+		/// different types are ordered by value, and otherwise a must implement IComparable.
+		/// Descending negates: for a = 3 and b = 5, CompareTo gives a
 		/// negative number, which Ascending returns as is and Descending turns positive.
 		/// </summary>
 		private static int Compare( object a, object b, ListSortDirection direction )
@@ -563,6 +591,10 @@
 				ret = -1;
 			else if( b == null )
 				ret = 1;
+			else if( ( a.GetType() != b.GetType() ) && IsNumber( a ) && IsNumber( b ) )
+				// CompareTo rejects a number of another type, so a bound of 10 could not be
+				// tested against a double property.
+				ret = CompareNumbers( a, b );
 			else
 			{
 				var comparable = a as IComparable;
